Calling setFrontEnemy while living enemies still hold front slots corrupts the front row. After one front enemy dies, a survivor that moves up ends up recorded in two slots, so a waiting rear enemy never comes forward. When the row is full, the seated enemies lose their front ID altogether.

Refilling should leave every living enemy in at most one slot. Survivors should still close up towards slot 0, rear enemies should fill what opens, and anyone with no better slot should stay put undisturbed. Newly built and restored waves should always be seated from an empty row.

The front row is recorded twice. mFrontUseInex maps a front slot to the enemy index in it, with -1 for a free slot, and each enemy script carries its own mFrontID. setFrontEnemy is where the two are brought together, and it only does that properly when every front slot is empty at the moment it runs.

The cause is an asymmetry in its loop. For each living enemy it sets mFrontID to -1, but it never gives back the slot that the enemy holds in mFrontUseInex. It then scans for the lowest slot that reads -1 and writes the enemy index there. An enemy that was already seated is therefore forgotten on one side and still remembered on the other.

Take three entries with a front count of 2, enemies 0 and 1 in front, and enemy 0 just killed with its slot returned. The table reads -1, 1. Under the present lines enemy 1 drops its front ID, finds slot 0 free and is written there, so the table becomes 1, 1. Enemy 2 then finds no slot equal to -1 and stays in the rear. The front row shows one enemy although it has room for two, and slot 1 points at an enemy that has left it.

The second case is a full row. With three living enemies and the table at 0, 1, the loop sets all three front IDs to -1 and finds nothing free, so no goFront call follows. The table still says 0, 1, while enemies 0 and 1 believe they are in the rear. Anything that asks an enemy for its mFrontID then gets the wrong answer. The battle flow probably calls this mostly once the whole front row is gone, which would hide both cases, but the method should not depend on that.

The simplest cure would be to wipe the whole table at the top of setFrontEnemy. That gives the right table in the first example, but it has two costs. In a full row it would run goFront and initLifegauge again for enemies that are going nowhere. It would also give away the slot of an enemy that is dead but has not yet returned it. NormalEnemyScript calls clearFrontUseIndex with its own mFrontID, so a late call of that kind would then erase the new occupant.

The other obvious rule is to leave survivors exactly where they are and only fill the holes. I reject that because of slot 0. GameControllerScript reads getFrontUseIndex(0) into an id, and today a free slot 0 is always taken by the lowest living enemy. If enemy 1 stayed in slot 1 with no rear enemy left, slot 0 would read -1, and that caller would receive a value it does not get today from the same situation.

So I keep the closing-up movement and make it honest. For each living enemy, in index order, I look up the slot it holds and the lowest free slot. If there is no free slot, or the held slot is already lower than the free one, the enemy keeps what it has and its mFrontID is set to the held slot, which is -1 for a rear enemy. Otherwise it gives the held slot back and takes the free one.

In the first example the table starts at -1, 1. Enemy 1 holds slot 1 and slot 0 is free, so slot 1 becomes -1 and slot 0 becomes 1. Enemy 2 holds nothing and now finds slot 1 free, so the table ends at 1, 2. In the second example nothing is free, so enemies 0 and 1 get mFrontID 0 and 1, enemy 2 gets -1, and no movement or gauge set-up is triggered.

One lookup serves both questions. Since -1 already means a free slot in mFrontUseInex, searching the table for an enemy index gives its slot, and searching for -1 gives the lowest free one. The search covers only the first mEnemyFrontNum slots, the same range that the present inner loop uses, so the later slots are still never handed out.

For an enemy that does move, I keep the present sequence: mFrontID goes to -1, then goFront receives the slot and its position, then initLifegauge receives the prefab and the matching gauge position. goFront probably sets the front ID itself, and it may look at the old value, so I prefer not to give it a new starting state. A survivor that slides already gets a second initLifegauge call today, so that is no new demand on the gauge code.

Dead enemies keep their slots until those are returned through clearFrontUseIndex. The loop skips them, as it does now, and a slot still naming a dead enemy does not read as free. This means a refill made too early leaves that place empty until the next call. That is the present behaviour too, and it is safer than two enemies disputing one slot.

Keeping seats makes the starting state matter more. makeEnemys builds fresh entries, and a slot left over from an earlier row would now be taken as a genuine seat, giving an enemy a front ID without ever moving it forward. I therefore empty the row immediately before that call to setFrontEnemy. setDefaultParam already frees all the slots, so that part becomes a small private method which both can share.

loadEnemys needs the same care. It calls clearFrontUseIndex with the entry index inside its loop, although the argument is a slot. That works only as long as there are at least as many entries as front slots, which probably always holds. Emptying the whole row once before the loop says what is meant and does not rely on it. The saved keys and the way they are read are untouched, and setFrontEnemy still reseats whoever is restored alive.

A test should pin the table and the front IDs together. The cases I want are an empty row of 2 with three living enemies giving 0, 1; the table -1, 1 giving 1, 2; the same table with no rear enemy giving 1, -1; and a full row left unchanged with front IDs 0, 1 and -1. A last one should call makeEnemys twice in a row and check that the front enemies are sent forward both times. It is also worth asserting that getFrontUseIndex(0) returns 1 in both cases where enemy 0 has fallen, since that is the value it gives today.

@@ -93,7 +93,8 @@
 	public PointList[] mRearPosition;
 
 	/// <summary>
-	/// Maps each front slot to the enemy index in it; -1 marks a free slot.
+	/// Maps each front slot to the enemy index in it; -1 marks a free slot. setFrontEnemy keeps
+	/// every living enemy in at most one slot.
 	/// </summary>
 	public int[] mFrontUseInex;
 
@@ -186,6 +187,18 @@
 		for ( int i = 0; i < _TotalMember; ++ i )
 		{
 			isDead[ i ] = false;
+		}
+		clearFrontSlots();
+	}
+
+	/// <summary>
+	/// Empties the whole front row. The enemies' own front IDs are left for setFrontEnemy to
+	/// update.
+	/// </summary>
+	private void clearFrontSlots()
+	{
+		for ( int i = 0; i < _TotalMember; ++ i )
+		{
 			mFrontUseInex[ i ] = -1;
 		}
 	}
@@ -411,8 +424,10 @@
 				 isDead[i] = false;
 			 }
 
-			 // Runs only after every entry's dead flag is cleared, so each living entry can claim
-			 // a front slot.
+			 // Every entry has just been set up in the rear, so no slot may carry over from an
+			 // earlier row. Seating runs only after every entry's dead flag is cleared, so each
+			 // living entry can claim a front slot.
+			 clearFrontSlots();
 			 setFrontEnemy();
 			 GameContext.instance.mMemberData.setEnemyAttr();
 
@@ -622,36 +637,24 @@
 	
 	public void setFrontEnemy()
 	{
-		// Each living enemy first drops its front ID, then takes the lowest free front slot and a
-		// life gauge at that slot's position. Once the slots run out, the rest stay in the rear.
+		// Living enemies are seated in index order. Survivors close up towards slot 0 and the
+		// slots they leave are open to the enemies after them. Once the slots run out, the rest
+		// stay in the rear.
 		// For example, with 3 living enemies, a front count of 2 and empty slots, enemies 0 and 1
-		// take slots 0 and 1.
+		// take slots 0 and 1. If enemy 0 then dies and its slot is freed, the next call moves
+		// enemy 1 to slot 0 and brings enemy 2 into slot 1.
 		mFrontEnemyID = -1;
 		
 		for ( int i = 0; i < mEnemyEntryNum; ++ i )
 		{
 			if ( isEnemyDead( i ) == false )
 			{
-				NormalEnemyScript mEnemyScript = getScript( i );
-				mEnemyScript.mFrontID = -1;
-				
 				if ( mFrontEnemyID == -1 )
 				{
 					mFrontEnemyID = i;		// 前衛冒険家が死んでいる時に真っ先にセットする居場所
 				}
 				
-				for ( int j = 0; j < mEnemyFrontNum; ++ j )
-				{
-					if ( mFrontUseInex[ j ] == -1 )
-					{
-						mFrontUseInex[ j ] = i;
-						
-						Vector3 tmpVec = getFrontPosition( j );
-						mEnemyScript.goFront( j, tmpVec );
-						mEnemyScript.initLifegauge( mLifeGaugePrefab, mLifeGaugePos[ j ] );
-						break;
-					}
-				}
+				seatEnemy( i );
 			}
 		}
 		mTotalDamageDisp.close();
@@ -669,6 +672,52 @@
 	public int getFrontUseIndex( int id )
 	{
 		return mFrontUseInex[ id ];
+	}
+
+	/// <summary>
+	/// Returns the lowest front slot holding the given enemy index, or -1 when there is none.
+	/// Passing -1 finds the lowest free slot.
+	/// </summary>
+	private int findFrontSlot( int enemyIndex )
+	{
+		for ( int j = 0; j < mEnemyFrontNum; ++ j )
+		{
+			if ( mFrontUseInex[ j ] == enemyIndex )
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves one living enemy to the lowest free front slot if that is better than the slot it
+	/// holds. Otherwise it stays where it is, without a new move or life gauge.
+	/// </summary>
+	private void seatEnemy( int enemyIndex )
+	{
+		NormalEnemyScript scrpt = getScript( enemyIndex );
+
+		int heldSlot = findFrontSlot( enemyIndex );
+		int freeSlot = findFrontSlot( -1 );
+
+		if ( freeSlot == -1 || ( heldSlot != -1 && heldSlot < freeSlot ) )
+		{
+			// Nothing better is open. A rear enemy has no held slot, so its front ID becomes -1.
+			scrpt.mFrontID = heldSlot;
+			return;
+		}
+
+		// The old slot is given back first, so the enemy is never recorded twice.
+		if ( heldSlot != -1 )
+		{
+			mFrontUseInex[ heldSlot ] = -1;
+		}
+		mFrontUseInex[ freeSlot ] = enemyIndex;
+
+		scrpt.mFrontID = -1;
+		scrpt.goFront( freeSlot, getFrontPosition( freeSlot ) );
+		scrpt.initLifegauge( mLifeGaugePrefab, mLifeGaugePos[ freeSlot ] );
 	}
 
 	public bool isMoving()
@@ -968,9 +1017,10 @@
 	{
 		// Must follow makeEnemys for the same wave, since it relies on mEnemyEntryNum. A missing
 		// key reads as life 0 and not dead, because the PlayerPrefs getters return 0 by default.
+		clearFrontSlots();     // 先にFrontを消しておく
+
 		for ( int i = 0; i < mEnemyEntryNum; ++ i )
 		{
-			clearFrontUseIndex( i );     // 先にFrontを消しておく
 
 			string stri = i.ToString( "00" );
 
